The channel picker shows each channel's newest version, whether that version is already built, and its description. All three are captured once when the picker opens and never updated. If the newest versions arrive, the registry gains a build, or the default channel changes while the picker is open, the rows go stale. A row can say "Not found" for a channel that now has a version. The Go button's text and enabled state also update only when the user changes the pick.

An open picker should be able to catch up with such changes without being reopened. The user's current pick must be kept.

Today the constructor builds every row in one pass over All. It hands each row three values computed on the spot: the translated description from AboutOf, the service's NewestOf for that id, and the result of Has on that version. Each row copies them into private fields, and Version, Known, Have and About read only those fields. A comment in the constructor admits the gap: nothing recomputes these values if the registry changes while the picker is open.

The picker's own derived values suffer in a milder way. The Pick setter is the only place that re-raises Again and GoText and calls GoCommand.Changed(). If the picked channel's newest version appears after the picker opens, the UI keeps showing a disabled "Continue" until the user clicks another row and back.

Take a concrete case. The picker opens on "stable" while the service does not yet know stable's newest version, so NewestOf("stable") is null. That row shows Tr.T("Not found"), Known is false, Have is false, and Go is disabled. A moment later the service learns that stable's newest version is "0.9.1". With the present lines the stable row still reads "Not found" and Go stays disabled, because nothing tells the view to ask again. With the new lines, a call to the new refresh method re-reads everything. The row shows Versions.Shown("0.9.1"), Known becomes true, and Have is whatever the registry says about that version. GoCommand's predicate is re-evaluated, so the button enables, and GoText is raised, so the label changes from "Continue" to the "Continue with {0}" or "Rebuild {0}" form.

The description has the same problem. AboutOf appends the follow-the-launcher sentence only when Settings has no default channel and the row is the service's DefaultChannel. If the user sets a default channel in Settings while the picker is up, the frozen About strings are wrong.

I see two ways to fix this. One is to rebuild Rows on demand, replacing the list with new Row objects. Rows is an IReadOnlyList exposed as a get-only property, and a view bound to it would then need a property-changed notification for Rows itself and would drop and recreate its item containers. That would also lose focus and keyboard position in the list.

The other way, which I take, keeps the Row objects and makes them derive their values on each read. A row keeps only what never changes: its owner, its id, its untranslated name and its untranslated about text. A private Newest property asks owner.Main.Service.NewestOf(id). Version, Known and Have are computed from it, and Have goes through the picker's private Has. That works because Row is nested in the picker and may call its private members. About calls AboutOf with the stored text every time. Name already translated on each read, so the rows now behave the same way for every field.

With live rows, the missing piece is notification. Row gains a Refreshed method that raises About, Version, Known and Have. It sits next to the existing Changed method, which keeps raising only IsPicked. The picker gains a public Refresh that calls Refreshed on every row and then raises the picker's own derived values. The code that raises Again and GoText and calls GoCommand.Changed() currently lives only in the Pick setter. I move it into a small private helper that both the setter and Refresh call, so the two paths cannot drift apart. The Pick setter behaves exactly as before: it still re-raises IsPicked on every row and then the same two properties and the command.

Refresh does not touch the pick. If the picked channel loses its newest version on refresh, Go disables again and GoText falls back to "Continue". That matches how the picker already treats a channel with no version, and silently moving the selection would surprise the user. Refresh does not raise IsPicked either, since the pick has not changed. It is cheap to call repeatedly: it only raises notifications, and the actual lookups happen when bindings read the properties.

There is a cost. Each binding read now calls NewestOf, and Have also runs the registry scan in Has. The old code paid this once per row at construction, and paid NewestOf twice per row at that. With three rows and a handful of bound properties per row, the extra lookups are negligible, and I would rather be correct than cache. If NewestOf turns out to be expensive it should be cached in the service, not frozen in the view model.

The Row constructor loses its version and have parameters. Rows are built only inside the picker, and I expect nothing else constructs them, but that is worth a search before merging. None of the public members the rest of the program relies on change. HomeViewModel creates the picker with Main and Service.DefaultChannel and uses NameOf. SettingsViewModel uses All and AboutOf. All of those stay as they are.

Who calls Refresh is outside this class. The natural callers are whatever learns of new newest versions, a registry change, or a changed default channel in Settings, and they would reach the picker through Main.Modal when it is a ChannelPickerViewModel. Without such a caller the picker behaves exactly as today, except that its rows are correct at the moment a binding reads them. Even that is already an improvement when a view re-reads on its own, for example when a row's template is recreated. I update the header comment and drop the constructor comment about stale rows, since both would be false afterwards.

A test should pin down a few things. Open the picker on a channel with no newest version, then make the service report one and call Refresh. The row's Version, Known and Have should change, PropertyChanged should fire for About, Version, Known and Have on each row, and for Again and GoText on the picker. GoCommand should report a change and become executable. A second test should set Settings.DefaultChannel while the picker is open. After Refresh, the service's default channel row should lose the follow-the-launcher sentence. A third should check that Refresh leaves Pick alone and raises no IsPicked, and that setting Pick to its current value still raises nothing, as before.

@@ -1,9 +1,13 @@
 /*
  * Presents the three channels as selectable rows, each with its description, newest known version
- * and whether that version is already a registered build. The selection lives only in the pick
- * field; setting Pick re-raises IsPicked on every row and refreshes Again, GoText and the Go
- * command's enabled state. Go closes the modal and starts a build of the picked channel, and it
- * stays disabled while that channel has no newest version.
+ * and whether that version is already a registered build. Rows keep only their id, name and
+ * untranslated description; version, Have and description are read from the service each time
+ * they are asked. The selection lives only in the pick field; setting Pick re-raises IsPicked on
+ * every row and refreshes Again, GoText and the Go command's enabled state. Refresh re-raises
+ * every row's derived values and the same picker values, so an open picker follows changes to
+ * the newest versions, the registry or the default channel without losing the pick. Go closes
+ * the modal and starts a build of the picked channel, and it stays disabled while that channel
+ * has no newest version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,9 @@
     public ChannelPickerViewModel(MainViewModel main, string start)
     {
         Main = main;
-        // Rows are built once, here, from All; their version and Have values are not recomputed if
-        // the registry changes while the picker is open.
-        Rows = All.Select(c => new Row(this, c.Id, c.Name, AboutOf(main.Service, c.Id, c.About), main.Service.NewestOf(c.Id),
-            Has(main.Service.NewestOf(c.Id)))).ToList();
+        // Rows are built once, here, from All, but they hold no version or Have of their own: each
+        // read asks the service, and Refresh tells the view to read again.
+        Rows = All.Select(c => new Row(this, c.Id, c.Name, c.About)).ToList();
         pick = start;
         GoCommand = new Command(Go, () => Version != null);
         CancelCommand = new Command(() => Main.Modal = null);
@@ -36,6 +39,24 @@
     public IReadOnlyList<Row> Rows { get; }
     public Command GoCommand { get; }
     public Command CancelCommand { get; }
+
+    /// <summary>
+    /// Tells the picker that the newest versions, the registry or the default channel may have
+    /// changed while it is open. Every row re-raises its description, version, Known and Have, and
+    /// Again, GoText and the Go command's enabled state follow. The pick is kept as it is, even if
+    /// its channel no longer has a newest version; Go then simply disables again.
+    /// </summary>
+    public void Refresh()
+    {
+        foreach (Row row in Rows) row.Refreshed();
+        RaiseGo();
+    }
+
+    private void RaiseGo()
+    {
+        RaiseAll("Again", "GoText");
+        GoCommand.Changed();
+    }
 
     public static string AboutOf(LauncherService service, string id, string about)
     {
@@ -55,8 +76,7 @@
             if (Set(ref pick, value))
             {
                 foreach (Row row in Rows) row.Changed();
-                RaiseAll("Again", "GoText");
-                GoCommand.Changed();
+                RaiseGo();
             }
         }
     }
@@ -98,23 +118,25 @@
     public sealed class Row : ViewModelBase
     {
         private ChannelPickerViewModel owner;
-        private string id; private string name; private string about; private string version; private bool have;
-        public Row(ChannelPickerViewModel owner, string id, string name, string about, string version, bool have)
+        private string id; private string name; private string about;
+        public Row(ChannelPickerViewModel owner, string id, string name, string about)
         {
             this.owner = owner;
             this.id = id;
             this.name = name;
             this.about = about;
-            this.version = version;
-            this.have = have;
         }
+
+        // Asked anew on every read, so the row never shows a version the service has moved past.
+        private string Newest => owner.Main.Service.NewestOf(id);
 
         public string Id => id;
         public string Name => Tr.T(name);
-        public string About => about;
-        public string Version => version != null ? Versions.Shown(version) : Tr.T("Not found");
-        public bool Known => version != null;
-        public bool Have => have;
+        // Recomputed so the follow-the-launcher sentence appears or goes with the default channel.
+        public string About => AboutOf(owner.Main.Service, id, about);
+        public string Version => Newest is string v ? Versions.Shown(v) : Tr.T("Not found");
+        public bool Known => Newest != null;
+        public bool Have => owner.Has(Newest);
         public bool IsRelease => id == "stable";
         public bool IsCandidate => id == "rc";
         public bool IsNightly => id == "nightly";
@@ -129,5 +151,10 @@
         }
 
         public void Changed() => Raise("IsPicked");
+
+        /// <summary>
+        /// Raised by the picker's Refresh; the pick is untouched, so IsPicked is not raised here.
+        /// </summary>
+        public void Refreshed() => RaiseAll("About", "Version", "Known", "Have");
     }
 }
